When the mission result window closes, the rule for what happens to the queued reward animations is hard to follow. A flag is set piecemeal inside the follow-up branches, and the same indicator cleanup is written twice in nested conditions. State the rule once, so the next person adding a follow-up popup cannot easily miss a case. Closing must behave exactly as it does today.

Closing the window involves two decisions. The first picks a follow-up: mana well, then evolve popup, then next mission notice. The second decides whether the prize-get animation plays through TargetMissionManager or the indicator is cleaned up. They are linked by isLayeredMissionProhibited, which starts false and is set to true separately in the mana well and evolve branches. The second decision then nests a screen check inside a flag check, so ClearIndicaterAnime appears in two else branches that mean the same thing.

The cause is that the flag is recorded as a side effect of the branches, although it follows entirely from NeedManawellPopup and NeedCanEvoPopup. The first branch runs when the former is true, and the second when only the latter is. So the flag equals the OR of the two, and I can compute it in one expression before the chain. The chain itself keeps its order and still hands NeedCanEvoPopup to ManawellLevelUp.

For the second decision there is really one case that plays the animation: no layered popup, and the current screen is ScreenWorldMap or ScreenTowerMap. Everything else cleans up. I move the screen question, with its null check, into a small private method and join it to the flag with a short-circuiting condition. I could instead read the current screen into a local ahead of a single long condition, but that would query the screen even when a popup is layered, possibly just after the mana well path has acted. The short circuit keeps that query exactly where it is now: skipped when the flag is true, and made after the follow-up otherwise. I keep the exact type comparison rather than switching to an "is" test, because a subclass of either screen would then start to match.

Take NeedManawellPopup false and NeedCanEvoPopup true on ScreenWorldMap. Today the evolve branch sets the flag to true and the outer else calls ClearIndicaterAnime. With the new form the OR gives true, the condition fails at its first half, and the same cleanup runs. With both false on ScreenTowerMap, the flag is false in both forms, the type matches, and PlayPrizeGetAnimation runs without touching the indicator. With both false and a null current screen, the inner else cleans up today; the new method returns false and leads to the same single else.

A test should pin down those three cases, plus both flags true, where ManawellLevelUp receives true and cleanup follows. It should also cover PopNextmission being false with neither popup needed: no follow-up opens, but the map check still decides between animation and cleanup. The comment above the second decision needs rewording to match the merged condition. The window is opened by name through UIManager.ShowModal, and nothing those callers pass is affected, since the only new member is private.

@@ -549,13 +549,11 @@
 
 		// Priority is mana well, then evolve popup, then next mission notice. ManawellLevelUp
 		// receives the evolve flag so that the popup can follow the level-up.
-		var isLayeredMissionProhibited = false;
+		var isLayeredMissionProhibited = NeedManawellPopup || NeedCanEvoPopup;
 		if( NeedManawellPopup ){
 			this.ManawellLevelUp( NeedCanEvoPopup );
-			isLayeredMissionProhibited = true;
 		}else if( NeedCanEvoPopup ){
 			this.OpenCanEvoPopup();
-			isLayeredMissionProhibited = true;
 		}else if( PopNextmission ){
 			// モンスター報酬が残っていると、重ならないように待つ
 			if( indicator != null && ( indicator.GetCurrentAnimationQueueCount() > 0 ) )
@@ -572,25 +570,27 @@
 			}
 		}
 
-		// With no follow-up popup, the world and tower maps play the prize-get animation through
-		// TargetMissionManager and leave the indicator untouched. Any other screen clears the
-		// indicator animations and unlocks its header.
-		if (!isLayeredMissionProhibited)
-		{
-			var currentScreen = UIManager.CurrentScreen();
-			if ( currentScreen != null && ( currentScreen.GetType() == typeof(ScreenWorldMap) || currentScreen.GetType() == typeof(ScreenTowerMap) ) )
-			{
-				TargetMissionManager.Instance.PlayPrizeGetAnimation();
-			}
-			else
-			{
-				ClearIndicaterAnime();
-			}
+		// With no mana well or evolve follow-up, the world and tower maps play the prize-get
+		// animation through TargetMissionManager and leave the indicator untouched. Every other
+		// case clears the indicator animations and unlocks its header.
+		if (!isLayeredMissionProhibited && IsOnWorldOrTowerMap())
+		{
+			TargetMissionManager.Instance.PlayPrizeGetAnimation();
 		}
 		else
 		{
 			ClearIndicaterAnime();
 		}
+	}
+
+	/// <summary>
+	/// Whether the current screen is exactly the world map or the tower map; false when there is
+	/// no current screen.
+	/// </summary>
+	private bool IsOnWorldOrTowerMap()
+	{
+		var currentScreen = UIManager.CurrentScreen();
+		return currentScreen != null && ( currentScreen.GetType() == typeof(ScreenWorldMap) || currentScreen.GetType() == typeof(ScreenTowerMap) );
 	}
 
 	/// <summary>
